A code generator that saves a C file can name the code files it needs, and these are added to the generated files if missing. Saving a unit of code offers no such way. Units should be able to bring their needed files too, so that none is forgotten.

There are two ways to save code here, and they are not equal. The one for a C file writes the file, adds it to `codeFiles` and then walks through `dependencies`, adding each one the collection does not contain yet. The one for an `IGeneratedCodeFile` only adds what `codeFile.Save` returns. A generator whose unit relies on some static source therefore has to add that source to the collection itself, and has to remember the `Contains` check if another unit may already have brought it. The DEM and DET generators save through the single-argument form, so that form has to keep working exactly as it does.

I add a second form of `Save` for units that takes the needed files as well. It calls the existing one first and then handles the dependencies. An extra parameter on the existing method would touch every present call, and letting generators loop over the collection themselves would repeat the rule in each of them. Since the rule now has two users, I move the loop into a private `AddDependencies`, which both forms call as their last step.

The order matters. Because the unit is saved first, its own files are already in the collection when the dependencies are checked, and a save outside a running generation still fails in `GetOutputFolder` before the collection is touched. The filter stays lazy, so a file named twice in one list is checked again after its first addition. Whether two `ICodeFile` objects for the same path count as equal is up to the collection and probably rests on the file name; that still has to be checked.

Take a collection that already holds `Os.c`, and a unit that writes `A.c` and needs `Os.c` and `B.c`. Today saving the unit adds `A.c` only, and `B.c` is missing unless the generator adds it. With the new form the collection gains `A.c` and then `B.c`, while the same `Os.c` object is not added again. A test should pin down that result and its order, an empty dependency list, and the unchanged outcome for a C file.

@@ -178,6 +178,17 @@
         }
 
         /// <summary>
+        /// Saves a unit of code into the output folder of the running code generation, with the code files it needs.
+        /// </summary>
+        /// <param name="codeFile">The unit.</param>
+        /// <param name="dependencies">Code files the unit needs; those not saved yet are added to the code files.</param>
+        protected void Save(IGeneratedCodeFile codeFile, IList<ICodeFile> dependencies)
+        {
+            this.Save(codeFile);
+            this.AddDependencies(dependencies);
+        }
+
+        /// <summary>
         /// Saves a C file into the output folder of the running code generation, with the code files it needs.
         /// </summary>
         /// <param name="codeFile">The C file.</param>
@@ -187,15 +198,24 @@
             codeFile.OutputFolder = this.GetOutputFolder();
             codeFile.WriteToFile();
             this.codeFiles.Add(new CodeFile(codeFile.FileName));
+            this.AddDependencies(dependencies);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the code files that saved code needs to the code files, except those already there.
+        /// </summary>
+        /// <param name="dependencies">The needed code files.</param>
+        private void AddDependencies(IList<ICodeFile> dependencies)
+        {
             foreach (ICodeFile dependency in dependencies.Where(item => !this.codeFiles.Contains(item)))
             {
                 this.codeFiles.Add(dependency);
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Gets the output folder of the running code generation.
